Every Android binding type in this file is handed to the reflection type registry, but the trimmer is only told to keep the types themselves and a set of named methods. None of their constructors is named anywhere. At least the open generic extend controllers must be instantiated through reflection, and a trimmed build may therefore keep a type whose constructors are gone. That would only fail at runtime, when something tries to create an instance. Every type this file registers should keep its public constructors after trimming, and the comments that explain the trimming rules should say so.

Today `Initialize` does two jobs for the trimmer. The long run of `DynamicDependency` attributes names methods by name only, such as `OnCreate`, `BindVM`, `BindItem` and `OnDestroy`, on `BindableActivity`, `BindableActivity`1`, `BindableCell`, `BindableDialogFragment` and `BindableFragment`. The body then calls `Type.GetType` with a constant assembly-qualified name for twenty types and passes each result to `Trimming.ReflectionTypes.Register`. The constant strings let the trimmer see that each type is needed, but that probably keeps the type itself and little else. No attribute names `.ctor`, so no constructor is kept by this file.

That gap matters most for the four `...ExtendController`2` types. The body comments say `FragmentExtendController<T, B>` and `DialogFragmentExtendController<T, B>` are built by `RegisterExtension` and its siblings. The open generic form is what gets registered. An open generic `Type` cannot be used with `new`, so whoever consumes the registry probably closes it with `MakeGenericType` and creates it through `Activator` or a `ConstructorInfo`. The trimmer cannot follow that path. If nothing else in the app calls those constructors directly, they can be trimmed, and the failure only shows up as a missing-method error when the extension is first composed.

The same argument is weaker but still real for the other types. A type sits in a reflection registry because something looks it up by `Type`. The most common thing to do with such a `Type` is to create an instance. Keeping the public constructors of every registered type makes the registry's promise hold: a registered type is still usable after trimming.

The code already suggests one alternative: name `.ctor` with the string-based `DynamicDependency` form. That would need one entry per type with a member-name string that readers then have to decode. `DynamicDependency` also has an overload that takes `DynamicallyAccessedMemberTypes`, and `PublicConstructors` says the intent directly. It keeps every public constructor regardless of signature. That matters for views and fragments, whose constructor shapes I do not want to pin here. It also needs no new import, because `System.Diagnostics.CodeAnalysis` is already in use for the attribute.

I considered two broader choices and rejected both. `All` or `PublicMethods` would keep far more than the registry needs and work against trimming. Keeping constructors only for the four controllers would leave the registry inconsistent. A reader could not tell which registered types are safe to instantiate without knowing how each one is consumed. So I give one `PublicConstructors` entry to each of the twenty types passed to `Register`.

The new entries go after the existing member-name attributes and just before `internal static void Initialize()`. A short comment introduces them. They follow the same order as the `Register` calls in the body, so the two lists can be compared line by line. Each uses the same runtime type-name form and the same assembly string as its matching `Type.GetType` call, minus the assembly suffix. For example, "SolmeTix.Extended.Android.FragmentExtendController`2" pairs with "SolmeTix.Extended.Android".

For generic types, the entry names the open definition. The trimmer keeps members on the definition, and closed instantiations share them. So `FragmentExtendController`2` keeping its public constructors covers whatever `T` and `B` the composition code supplies.

Several comments become false or misleading, and I have to mend them:
- The file header says the trimmer keeps the types and "named members on several of them". It must now also mention the public constructors of each type and why they matter.
- The method summary says each `DynamicDependency` names a member by name only. That no longer holds for the new entries, so it needs a sentence about the `PublicConstructors` entries and that there is one per registered type.
- In the body, `BindableCell` "has two members kept above" should say those are its named members, besides its constructors.
- `BindableCell`1` "has no member named in the attributes above, so only the type itself is passed" needs to note that its constructors are kept there.
- `BindableView` "gets no DynamicDependency entry above" is now wrong, because it gets the constructor entry.
- The closing note on adding a new type must now say that a matching constructor entry is needed too, since nothing ties the two lists together.

The `BindableActivity` comment still reads correctly, because its named entries do keep its members. I leave it alone.

Take one example under the present code. `Type.GetType("SolmeTix.Extended.Android.FragmentExtendController`2, SolmeTix.Extended.Android", throwOnError: true)` returns the open generic type, which is registered. In a trimmed build its public constructor may be gone. Closing it later and creating an instance then fails. Under the new attributes, the same call returns the same type and `Register` receives the same object. The difference is that the trimmer has been told to keep `FragmentExtendController`2`'s public constructors, so creating an instance succeeds.

A second example is `BindableView`. Today it is registered with no dependency entry at all. Afterwards it keeps whatever public constructors it declares, and none of its other members is named.

Nothing a caller passes or receives changes. The same twenty `Register` calls run in the same order with the same `throwOnError: true` behaviour. A misspelled name still throws during module load, and the `!` still only quiets the nullable warning. The attributes change only what the trimmer keeps. In an untrimmed build they have no effect at all.

One edge case is a type whose constructors are all non-public. For it, `PublicConstructors` keeps nothing extra. That matches what reflection-based creation with the default binder can use anyway, so I do not widen it to `NonPublicConstructors`.

Another risk is that a wrong type string in a `DynamicDependency` attribute does not fail at runtime. The trimmer at most warns about it. That is why the entries mirror the `Register` strings exactly.

A test should pin down that the two lists stay in step. It can read the `DynamicDependency` attributes on `Initialize` through reflection, collect the type names of entries whose `MemberTypes` is `PublicConstructors`, and compare that set with the types held by `ReflectionTypes` after module load. The two sets should be equal, with twenty entries each. The registry probably exposes its contents in some form, which still has to be checked. A trimmed-app smoke test that closes `FragmentExtendController`2` over two arbitrary types and asks for its public constructors should also find at least one.

@@ -1,10 +1,12 @@
 /*
- * Makes sure the Android binding types in the SolmeTix.Extended.Android assembly, and named
- * members on several of them, remain in the app after IL trimming, and hands each of those types
- * to Trimming.ReflectionTypes.Register. The attributes on Initialize tell the trimmer which
- * members to keep, and the Type.GetType calls with constant names both load each type and let the
- * trimmer see which types are needed. The runtime runs Initialize by itself when the module loads,
- * so no caller has to remember to call it.
+ * Makes sure the Android binding types in the SolmeTix.Extended.Android assembly, the public
+ * constructors of each of them, and named members on several of them, remain in the app after IL
+ * trimming, and hands each of those types to Trimming.ReflectionTypes.Register. The attributes on
+ * Initialize tell the trimmer which members to keep, and the Type.GetType calls with constant
+ * names both load each type and let the trimmer see which types are needed. Keeping the
+ * constructors matters because a Type handed to the registry is only useful if it can still be
+ * instantiated through reflection once the trimmer has run. The runtime runs Initialize by itself
+ * when the module loads, so no caller has to remember to call it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +23,14 @@
     /// <summary>
     /// ModuleInitializer makes the runtime call Initialize once, before any other code in this
     /// module runs, and it requires the method to stay static, void, parameterless and internal or
-    /// public. Each DynamicDependency names a member by name only, with no signature, so the
-    /// trimmer keeps every overload with that name on the given type in SolmeTix.Extended.Android
-    /// as long as Initialize is kept. The type names use the runtime form, so "BindableActivity`1"
-    /// means the generic BindableActivity with one type parameter.
+    /// public. A DynamicDependency given a string first names a member by name only, with no
+    /// signature, so the trimmer keeps every overload with that name on the given type in
+    /// SolmeTix.Extended.Android as long as Initialize is kept. None of those names covers a
+    /// constructor, so each type passed to Register below also has one DynamicDependency given
+    /// DynamicallyAccessedMemberTypes.PublicConstructors, which keeps every public constructor of
+    /// that type whatever its signature. The type names use the runtime form, so
+    /// "BindableActivity`1" means the generic BindableActivity with one type parameter, and an entry
+    /// on an open generic type covers its constructors for every closed form built from it.
     /// </summary>
     [ModuleInitializer]
     [DynamicDependency("OnCreate", "SolmeTix.Extended.Android.BindableActivity", "SolmeTix.Extended.Android")]
@@ -76,6 +82,29 @@
     [DynamicDependency("InflateAndBindMenu", "SolmeTix.Extended.Android.BindableFragment", "SolmeTix.Extended.Android")]
     [DynamicDependency("OnDestroyOptionsMenu", "SolmeTix.Extended.Android.BindableFragment", "SolmeTix.Extended.Android")]
     [DynamicDependency("OnDestroy", "SolmeTix.Extended.Android.BindableFragment", "SolmeTix.Extended.Android")]
+    // One constructor entry per registered type, in the same order as the Register calls below,
+    // so that a Type taken from the registry can still be instantiated after trimming, as the
+    // extend controllers are when the composition extensions close and construct them.
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.ActivityExtendController`2", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.AndroidApplicationViewLifeCycleBinder", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.AndroidDefaultKeyboardFrame", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.ApplicationExtendController`2", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableActivity", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableActivity`1", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableCell", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableCell`1", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableDialogFragment", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableDialogFragment`1", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableFragment", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableFragment`1", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableView", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.BindableViewLinkerBindingController", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.DialogFragmentExtendController`2", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.ExtendedPageVMWithBindableActivityBinder", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.FragmentExtendController`2", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.FragmentParentController", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.ListFrameWithViewPagerBinder", "SolmeTix.Extended.Android")]
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, "SolmeTix.Extended.Android.ViewParentController", "SolmeTix.Extended.Android")]
     internal static void Initialize()
     {
         // The string is an assembly-qualified name: the text after the comma names the assembly,
@@ -95,10 +124,10 @@
         // BindableActivity and BindableActivity`1 are distinct types to the runtime, so removing
         // the "`1" would load the non-generic type instead of this one.
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.BindableActivity`1, SolmeTix.Extended.Android", throwOnError: true)!);
-        // BindableCell has two members kept above.
+        // BindableCell has two named members kept above, besides its constructors.
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.BindableCell, SolmeTix.Extended.Android", throwOnError: true)!);
-        // BindableCell`1 has no member named in the attributes above, so only the type itself is
-        // passed here.
+        // BindableCell`1 has no member named in the attributes above; only its public constructors
+        // are kept there, and the type itself is passed here.
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.BindableCell`1, SolmeTix.Extended.Android", throwOnError: true)!);
         // BindableDialogFragment and BindableFragment list the same member names in the attributes
         // above, so a member added to one of them usually needs an entry for both.
@@ -108,8 +137,8 @@
         // As with the other generic types here, the arity suffix must match the number of type
         // parameters or Type.GetType throws.
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.BindableFragment`1, SolmeTix.Extended.Android", throwOnError: true)!);
-        // BindableView gets no DynamicDependency entry above, so none of its members is named
-        // explicitly for the trimmer.
+        // BindableView gets only the constructor entry above, so none of its other members is
+        // named explicitly for the trimmer.
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.BindableView, SolmeTix.Extended.Android", throwOnError: true)!);
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.BindableViewLinkerBindingController, SolmeTix.Extended.Android", throwOnError: true)!);
         // DialogFragmentExtendController<T, B> is the type that RegisterDialogFragmentExtension
@@ -122,7 +151,8 @@
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.FragmentParentController, SolmeTix.Extended.Android", throwOnError: true)!);
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.ListFrameWithViewPagerBinder, SolmeTix.Extended.Android", throwOnError: true)!);
         // A new type is added with another line here, with its exact namespace-qualified name and
-        // assembly, since the compiler does not check these strings.
+        // assembly, and with a matching PublicConstructors entry in the attributes above, since the
+        // compiler does not check these strings and nothing ties the two lists together.
         Trimming.ReflectionTypes.Register(Type.GetType("SolmeTix.Extended.Android.ViewParentController, SolmeTix.Extended.Android", throwOnError: true)!);
     }
 }
